The hangar tests show the buy and select flows only up to the scene reload. Nothing checks what the player meets on coming back. Nobody checks that a boat just bought shows as owned but not in use. Nobody checks that choosing a boat moves the green in-use image away from the dinghy, or that the choice is saved on the server. Coins taken from the get-coins panel are also never spent on a boat in the same visit. Each test repeats the same button and colour checks by hand. The tests should cover these round trips so that broken saving or stale hangar state is caught.

Today each hangar test follows one action to its first visible result and then stops. `BuyABoatWithEnoughCoins` buys the Eliot 6M and confirms the reload to `MainMenu`. It checks the 12,000 header, `boatCodeList[1]` and `playerCoins`, but only in the static `GlobalPlayerData` that the reload filled in. It never reads the player back from the server. It never re-enters the hangar to see that the bought boat now offers the select button instead of the buy button. `AnOwnedBoatShowsSelectAndBecomesTheBoatInUse` ends as soon as `currentBoatInUse` is 3 and the header picture matches. It does not check that the server kept that choice, or that the hangar's in-use image follows it.

Two of the four tests also repeat the same three checks by hand: the select button, the buy button and the colour of `ImageInUse`. They don't repeat them the same way each time. For the dinghy the first test checks all three. For the Eliot 6M it checks only that `ButtonSelectToUse` is null and the image is red. It never asserts that `ButtonBuyBoat` is there before clicking it. For the TP52 the third test checks all three again. That is uneven, and a page that showed neither button for an unowned boat would slip through on the Eliot 6M.

So the first thing I want is one helper that states the whole rule for the boat the camera shows. An owned boat has the select button and no buy button. An unowned boat has the buy button and no select button. The image is green only for the boat in use. I write it as two booleans, `owned` and `inUse`. It asserts `Find("ButtonSelectToUse") != null` equals `owned`, `Find("ButtonBuyBoat") != null` equals `!owned`, and the colour equals `Color.green` or `Color.red` by `inUse`. Comparing the presence flags with `Assert.Equal` keeps the helper to three lines. The failing line still shows which flag was wrong.

I considered keeping the existing assertions and only adding the helper in new code. But replacing them is safe here, because the helper checks everything the old lines checked, plus the buy button for the Eliot 6M. For the dinghy, `AssertBoatState(true, true)` is exactly the old select-not-null, buy-null, green. For the TP52 before selection, `AssertBoatState(true, false)` is exactly the old three lines. For the Eliot 6M, `AssertBoatState(false, false)` keeps select-null and red. It adds that the buy button exists. The old comment there says only that the select button is gone, so I reword it to say that only the buy button shows.

Next, the buy test continues past the reload. After the existing static checks it calls `ReadPlayerFromServer` and expects 12000f coins and a 1 at index 1. The first test then gets the same check of the saved state that the refused-buy and get-coins tests already have. It then enters the hangar again and expects "12,000" in `TextPlayerCoins`. It sails right to the Eliot 6M and expects it owned and not in use, then sails left to the Sailing Dinghy and expects it owned and still in use. That last step expects buying not to switch the boat in use. The separate "Bought Boat" and "Set Your Boat" messages and the separate select button suggest as much. If the game ever equips a purchase automatically, this test should fail and make someone look.

The selection test grows in the same way. After the header picture check it reads the player from the server and expects `currentBoatInUse` to be 3. It then re-enters the hangar. I don't know for sure whether the hangar opens on the first boat or on the boat in use, and I don't want the test to depend on that. So I hold `ButtonSX` for five seconds, as the camera-ends test already does with `ButtonDX`. The second test shows five seconds of the right arrow carry the camera from x 0 to its stop at x 40. The same hold to the left should reach the first boat from wherever the hangar opens. There the dinghy must read owned but not in use. Then `SailTo` the TP52 must show it owned and green. This is the real proof that "choosing the boat in use" moved the in-use mark rather than just changing one field.

I prefer the timed hold over calling `SailTo("ButtonSX", "Sailing Dinghy")` at that point. If the hangar happened to open on the dinghy, `SailTo` would see the name at once and release after a tiny press. The camera might drift a little, but the test would mostly still pass. If it opened somewhere else, `SailTo` would work as well. The timed hold is simpler to reason about, though, and it pins the camera to x 0 by the same mechanism the end-stop test already trusts. In the buy test I do use `SailTo` to come back to the dinghy. There I know the camera sits on the Eliot 6M, one boat away.

The camera-ends test gets one extra line. On the F14 Steel Yacht, before the refused buy, I assert `AssertBoatState(false, false)`. The last boat is unowned for a 5,000-coin player, so the buy button the test is about to click must exist, and the image must be red. It costs one line, and it means a missing buy button shows up as its own failure instead of a confusing click failure.

The largest gap is that getting coins and buying are tested in separate worlds. The get-coins test shows the free button turning 5,000 into 25,000 and the label updating on exit. It never tries to spend the money. A plausible bug is that the hangar checks the price against a coin value cached when the scene loaded. If it does, a player who tops up inside the hangar would still be refused. A new test covers this. It logs in "Saver" with 45,000 coins, sails to the F14 Steel Yacht, confirms the boat is unowned, and clicks buy. Because 45,000 is below 60,000, it expects the "Hops! Not Enough Coins To Buy This Boat..." message and the scene still active. Then it opens the panel and clicks the free button once. It expects "Added Coins SUCCESS!", closes the panel, and expects "65,000" in `TextPlayerCoins`. Then it clicks buy again.

The values work out cleanly for that new test. Before the top-up, 45,000 against a price of 60,000 is refused. After it, 45,000 plus 20,000 is 65,000. The buy leaves 65,000 minus 60,000, so 5,000. The test expects the "Bought Boat SUCCESS! Reloading Please Wait..." message and waits up to 10 for `CanvasMainMenu`, as the first test does. It then expects "5,000" in `Header/TextPlayerTotalCoins` and a 1 at `boatCodeList[4]`. Finally it reads the player from the server and expects 5000f and the same 1. I chose 45,000 on purpose, so that one press of the free button is enough. The existing test only shows a single press adding 20,000, so I don't rely on repeated presses. The gap to the price stays wide, so the test doesn't hinge on whether an exact match counts as enough.

In the new test I put "click ButtonGetCoins" and "click ButtonGetCoinsForFree" in one `Do` call. The existing get-coins test reads `TextCurrentPlayerCoins` right after clicking `ButtonGetCoins`, with no wait. That shows the panel is there at once, so chaining the second click is safe. I keep the one-second wait after the free click, as the existing test does, because the server call behind it needs time.

For comparison, under the present lines the Eliot 6M step checks two things, select absent and red. A page with both buttons missing would pass that step, and the following click would fail with a less direct message. Under the new lines the same page fails at `AssertBoatState(false, false)` on the buy-button flag. For the selection test, today a hangar that still painted the dinghy green after choosing the TP52 would pass. With the new lines it fails at the dinghy's `AssertBoatState(true, false)`.

The class comment at the top lists what the tests check and says they check "the labels on screen". I reword it to mention spending coins in the same visit, and to say the tests check buttons as well as labels. No existing check is dropped. Every old assertion either stays or lives on inside the helper with the same expected values. The player names for `LogIn` stay distinct per test: "Buyer", "Poor", "Saver", "Owner" and "Coins". That way one test's server state does not leak into another's.

@@ -1,9 +1,10 @@
 /*
  * Drives the boat hangar through UI commands for players registered with a set number of coins,
- * and checks buying a boat, choosing the boat in use and getting coins. Each test logs in through
- * the inherited LogIn and enters the hangar with EnterHangar. It then moves the camera along the
- * boats with SailTo or with timed arrow presses. Finally it checks the labels on screen and the
- * static GlobalPlayerData, reading the player back from the server where the saved state matters.
+ * and checks buying a boat, choosing the boat in use, getting coins and spending them in the same
+ * visit. Each test logs in through the inherited LogIn and enters the hangar with EnterHangar. It
+ * then moves the camera along the boats with SailTo or with timed arrow presses. Finally it checks
+ * the buttons and labels on screen and the static GlobalPlayerData, reading the player back from
+ * the server where the saved state matters.
  */
 using AdNetworkStandIn;
 using galladex.assetStore.sailingRace;
@@ -39,6 +40,18 @@
             Do("release " + arrow, "wait 0.2");
         }
 
+        /// <summary>
+        /// Checks the buttons and the in-use image for the boat the camera shows. An owned boat has
+        /// only the select button and an unowned one only the buy button, and the image is green
+        /// only for the boat in use.
+        /// </summary>
+        void AssertBoatState(bool owned, bool inUse)
+        {
+            Assert.Equal(owned, Find("ButtonSelectToUse") != null);
+            Assert.Equal(!owned, Find("ButtonBuyBoat") != null);
+            Assert.Equal(inUse ? Color.green : Color.red, Find("ImageInUse").GetComponent<Image>().color);
+        }
+
         [Fact]
         public void BuyABoatWithEnoughCoins()
         {
@@ -49,16 +62,13 @@
             Assert.Equal("20,000", TextOf("TextPlayerCoins"));
             Assert.Equal("Sailing Dinghy", TextOf("TextBoatName"));
             Assert.Equal("0", TextOf("TextBoatPrice"));
-            Assert.NotNull(Find("ButtonSelectToUse"));
-            Assert.Null(Find("ButtonBuyBoat"));
-            Assert.Equal(Color.green, Find("ImageInUse").GetComponent<Image>().color);
-
-            // The next boat costs 8,000 and is not owned, so the select button is gone and the
+            AssertBoatState(true, true);
+
+            // The next boat costs 8,000 and is not owned, so only the buy button shows and the
             // in-use image turns red.
             SailTo("ButtonDX", "Eliot 6M");
             Assert.Equal("8,000", TextOf("TextBoatPrice"));
-            Assert.Null(Find("ButtonSelectToUse"));
-            Assert.Equal(Color.red, Find("ImageInUse").GetComponent<Image>().color);
+            AssertBoatState(false, false);
             // A buy reloads scene 0 and logs in again, and 20,000 minus 8,000 leaves the 12,000
             // checked in the header and in playerCoins.
             Do("click ButtonBuyBoat", "wait 1");
@@ -71,6 +81,18 @@
             // The bought boat's entry in boatCodeList, at index 1, now reads 1.
             Assert.Equal(1, GlobalPlayerData.boatCodeList[1]);
             Assert.Equal(12000f, GlobalPlayerData.playerCoins);
+
+            // The server holds the same state, and back in the hangar the bought boat is owned but
+            // not in use, while the dinghy stays the boat in use.
+            ReadPlayerFromServer();
+            Assert.Equal(12000f, GlobalPlayerData.playerCoins);
+            Assert.Equal(1, GlobalPlayerData.boatCodeList[1]);
+            EnterHangar();
+            Assert.Equal("12,000", TextOf("TextPlayerCoins"));
+            SailTo("ButtonDX", "Eliot 6M");
+            AssertBoatState(true, false);
+            SailTo("ButtonSX", "Sailing Dinghy");
+            AssertBoatState(true, true);
         }
 
         [Fact]
@@ -88,6 +110,7 @@
             Assert.Equal(40f, cam.position.x);
             Assert.Equal("F14 Steel Yacht", TextOf("TextBoatName"));
             Assert.Equal("60,000", TextOf("TextBoatPrice"));
+            AssertBoatState(false, false);
 
             // The 60,000 price is above the 5,000 held, so the buy is refused and the scene stays.
             // The server still holds 5,000 coins, with boat 4 unowned.
@@ -97,6 +120,37 @@
             ReadPlayerFromServer();
             Assert.Equal(5000f, GlobalPlayerData.playerCoins);
             Assert.Equal(0, GlobalPlayerData.boatCodeList[4]);
+        }
+
+        [Fact]
+        public void CoinsGotInTheHangarPayForABoatInTheSameVisit()
+        {
+            LogIn("Saver", 45000f);
+            EnterHangar();
+            // 45,000 is short of the F14's 60,000, so the first buy is refused.
+            SailTo("ButtonDX", "F14 Steel Yacht");
+            AssertBoatState(false, false);
+            Do("click ButtonBuyBoat", "wait 1");
+            Assert.Equal("Hops! Not Enough Coins To Buy This Boat...", TextOf("TextMessageOnMainPanel"));
+            Assert.Equal("HarbourGetBoatScene", ActiveScene());
+
+            // The free button adds 20,000 without leaving the hangar, giving 65,000, and closing
+            // the panel shows it in the hangar's coin label.
+            Do("click ButtonGetCoins", "click ButtonGetCoinsForFree", "wait 1");
+            Assert.Equal("Added Coins SUCCESS!", TextOf("TextMessageOnGetCoinsPanel"));
+            Do("click ButtonExit");
+            Assert.Equal("65,000", TextOf("TextPlayerCoins"));
+
+            // The second buy goes through with the new coins, and 65,000 minus 60,000 leaves 5,000
+            // after the reload, on screen and on the server.
+            Do("click ButtonBuyBoat", "wait 1");
+            Assert.Equal("Bought Boat SUCCESS! Reloading Please Wait...", TextOf("TextMessageOnMainPanel"));
+            Assert.True(Until(() => Find("CanvasMainMenu") != null, 10));
+            Assert.Equal("5,000", TextOf("Header/TextPlayerTotalCoins"));
+            Assert.Equal(1, GlobalPlayerData.boatCodeList[4]);
+            ReadPlayerFromServer();
+            Assert.Equal(5000f, GlobalPlayerData.playerCoins);
+            Assert.Equal(1, GlobalPlayerData.boatCodeList[4]);
         }
 
         [Fact]
@@ -107,9 +161,7 @@
             LogIn("Owner", 5000f, () => RunCoroutine(WebManagement.ie_updateBoatCode(3)));
             EnterHangar();
             SailTo("ButtonDX", "TP52 Yacht");
-            Assert.NotNull(Find("ButtonSelectToUse"));
-            Assert.Null(Find("ButtonBuyBoat"));
-            Assert.Equal(Color.red, Find("ImageInUse").GetComponent<Image>().color);
+            AssertBoatState(true, false);
 
             // Selecting the boat reloads scene 0, where currentBoatInUse is 3 and the header shows
             // the picture at index 3 of Prefabs.BoatPictures.
@@ -118,6 +170,18 @@
             Assert.True(Until(() => Find("CanvasMainMenu") != null, 10));
             Assert.Equal(3, GlobalPlayerData.currentBoatInUse);
             Assert.Same(Prefabs.BoatPictures[3], Find("RawImageCurrentPlayerBoat").GetComponent<RawImage>().texture);
+
+            // The choice is saved on the server, and back in the hangar the green in-use image has
+            // moved from the dinghy to the TP52. Five seconds of the left arrow bring the camera to
+            // the first boat wherever the hangar opens.
+            ReadPlayerFromServer();
+            Assert.Equal(3, GlobalPlayerData.currentBoatInUse);
+            EnterHangar();
+            Do("press ButtonSX", "wait 5", "release ButtonSX", "wait 0.2");
+            Assert.Equal("Sailing Dinghy", TextOf("TextBoatName"));
+            AssertBoatState(true, false);
+            SailTo("ButtonDX", "TP52 Yacht");
+            AssertBoatState(true, true);
         }
 
         [Fact]
